The slow retreat that should only follow a lost poro leaks into later movement. With the decay timer on, it keeps firing while nothing is grabbed. Each firing puts the object into the slow move-back mode even though the count is already zero. So a full retreat after a reset can suddenly drop to a quarter of towardsSpeed. The mode also outlives its purpose whenever the object does not overshoot its target, which slows later moves away from the camera. The slow mode should cover only the move back caused by an actual decrement. The timer should pause while nothing is grabbed.

Today the horizontal target is worked out from how many poros are grabbed, and SoftUpdate steps the object towards it. When the object is left of the target it moves right with either awaySpeed or, if movingBackDueToDecrement is set, towardsSpeed / 4. That flag is set in DecrementPoro and cleared in only two places. One is ResetNumPorosGrabbed. The other is the branch where a rightward step overshoots and the object is snapped onto targetXPosition.

The first cause of trouble is the decay timer. When shouldMoveBackOverTime is set, SoftUpdate adds Time.deltaTime to currentTime every frame and calls DecrementPoro once it reaches timeToDecrementPoro. Nothing checks whether any poro is left. DecrementPoro clamps the count with Mathf.Max(numPorosGrabbed - 1, 0), so at zero the count does not change, but the flag is still set to true. The boss manager sets timeToDecrementPoro to 1 or 2, so with nothing grabbed this fires every second or two.

Here is an example. Say towardsSpeed is 4, awaySpeed is 4, timeToDecrementPoro is 2 and the decay is on. ResetNumPorosGrabbed clears the count and the flag, and the object begins a long retreat at 4 units per second. Two seconds later the timer fires DecrementPoro at zero. From that frame on the retreat runs at 4 / 4 = 1 unit per second, even though no poro was lost.

The second cause is that the flag clears only on an overshoot. If the object is already on its target when the flag is set, the rightward branch never runs, so nothing clears it. The decrement at zero above is exactly that case when the object is parked. The target is recomputed from cameraTransform.position.x every frame. If the camera then drifts right, the object follows using the slow speed. If the camera moves faster than towardsSpeed / 4, the object never overshoots, so the flag never clears and the object lags behind indefinitely.

I want the flag to mean only what its name says: the object is moving back because a poro was actually lost. That leads to three changes. DecrementPoro returns early when numPorosGrabbed is already zero. It still resets currentTime as before, but it neither sets the flag nor touches the count. Above zero it sets the flag and decrements. This matches the old clamp, because n - 1 is never negative for positive n. GrabPoro clears the flag, since a grab turns the object back towards the camera and ends any move back. After the two movement branches, SoftUpdate clears the flag whenever myTransform.position.x equals targetXPosition. That catches the snap, an exact landing, and an object that was already sitting on the target.

The equality test is safe here. The snap assigns targetXPosition straight into the position vector, so the stored x is the same float. targetXPosition is computed once at the top of SoftUpdate from the camera and the count, neither of which changes during the step. Because this check now covers the snap, the explicit clear inside the overshoot branch would be redundant. I fold it into the single check after the branches, so there is only one place that ends the slow mode.

The timer logic moves into a small UpdateDecrementTimer method so the guard has a clear home. When shouldMoveBackOverTime is off it returns at once, as the old if did. With no poros grabbed it sets currentTime to zero and returns, so the timer waits for the next grab instead of firing empty decrements. Otherwise it accumulates and calls DecrementPoro exactly as before. The timing after a grab does not change: GrabPoro already sets currentTime to 0, and the old code restarted from zero after each empty decrement anyway.

I considered an alternative that drops the flag and infers the slow speed from the direction the target last moved. That would need the previous target stored, and camera drift changes the target every frame, so it would be more fragile. I also considered clearing the flag whenever the object steps towards the camera. That misses the parked case, which is the one that actually sticks. Clearing at the three events above is simpler and covers every path I can find. I leave the zero-offset sentinel for initialPosition alone. It is a separate concern.

The comment in the rightward branch describes the old clearing rule and would become false, so I rewrite it along with the header comment. I also add a short comment on movingBackDueToDecrement that lists when it is set and cleared. No public member changes name or signature. ResetNumPorosGrabbed, GrabPoro, DecrementPoro and the public fields the boss manager writes all keep their meaning. Disabling the component still unhooks SoftUpdate as before.

Under the new lines the same example keeps a steady speed. After ResetNumPorosGrabbed the count is zero, so UpdateDecrementTimer holds currentTime at zero. The flag stays false, and the retreat runs at awaySpeed, 4 units per second, all the way. Now take three poros grabbed with the object parked. After timeToDecrementPoro seconds without a grab, the count becomes two and the flag is set. The object moves back at towardsSpeed / 4 until it snaps onto the new target, and there the flag clears. Later camera drift is followed at awaySpeed. If the count then reaches zero, the timer stops firing.

A test should pin down a few things. With the decay on and nothing grabbed, no amount of elapsed time should set the slow mode or change the count. After a real decrement, the move back should use towardsSpeed / 4. Once the object reaches its target, the next rightward move should use awaySpeed. A grab in the middle of a move back should clear the slow mode. Finally, a decrement whose target equals the current position should leave the flag false after one SoftUpdate.

@@ -3,8 +3,9 @@
  * its starting offset from the camera; each grab moves the target an equal share of the way toward
  * 0.25 units right of the camera. GrabPoro and DecrementPoro change the count, clamped between
  * zero and numPorosToGrabbableRange. SoftUpdate steps toward the resulting target on the early
- * soft update. When shouldMoveBackOverTime is set, the count drops by one each time
- * timeToDecrementPoro passes without a grab.
+ * soft update. When shouldMoveBackOverTime is set and at least one poro is grabbed, the count
+ * drops by one each time timeToDecrementPoro passes without a grab. The move back caused by such
+ * a drop runs at a quarter of towardsSpeed until the object reaches its target.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	private int numPorosGrabbed;
 	private float initialPosition;
 	private float currentTime;
+	// True only while the object moves back after a decrement that actually lowered the count.
+	// Cleared by a grab, by ResetNumPorosGrabbed and on reaching the target.
 	private bool movingBackDueToDecrement;
 
 	void Awake() {
@@ -38,13 +41,22 @@
 	
 	public void GrabPoro() {
 		currentTime = 0f;
+		// A grab turns the object back towards the camera, so any slow move back is over.
+		movingBackDueToDecrement = false;
 		numPorosGrabbed = Mathf.Min(numPorosGrabbed + 1, numPorosToGrabbableRange);
 	}
 
 	public void DecrementPoro() {
 		currentTime = 0f;
+		
+		// With nothing grabbed the target does not move, so there is no move back to slow down.
+		if (numPorosGrabbed <= 0) {
+			numPorosGrabbed = 0;
+			return;
+		}
+		
 		movingBackDueToDecrement = true;
-		numPorosGrabbed = Mathf.Max(numPorosGrabbed - 1, 0);
+		numPorosGrabbed--;
 	}
 
 	void OnEnable() {
@@ -78,22 +90,41 @@
 				myTransform.position = new Vector3(targetXPosition, myTransform.position.y, myTransform.position.z);
 			}
 		} else if (myTransform.position.x < targetXPosition) {
-			// Moving back after a decrement uses a quarter of towardsSpeed. The flag clears only
-			// when the object overshoots and is snapped onto the target.
+			// Moving back after a decrement uses a quarter of towardsSpeed; any other move away
+			// from the camera, such as after ResetNumPorosGrabbed or following the camera, uses awaySpeed.
 			float speedToUse = !movingBackDueToDecrement ? awaySpeed : towardsSpeed / 4f;
 			myTransform.Translate(speedToUse * Time.deltaTime, 0f, 0f);
 			
 			if (myTransform.position.x > targetXPosition) {
 				myTransform.position = new Vector3(targetXPosition, myTransform.position.y, myTransform.position.z);
-				movingBackDueToDecrement = false;
 			}
 		}
 		
-		if (shouldMoveBackOverTime) {
-			currentTime += Time.deltaTime;
-			if (currentTime >= timeToDecrementPoro) {
-				DecrementPoro();
-			}
+		// However the object arrives on the target, by being snapped onto it, by landing on it
+		// exactly or by already sitting there, the slow move back after a decrement is over.
+		// Otherwise a leftover flag would slow every later move away from the camera.
+		if (myTransform.position.x == targetXPosition) {
+			movingBackDueToDecrement = false;
+		}
+		
+		UpdateDecrementTimer();
+	}
+
+	void UpdateDecrementTimer() {
+		if (!shouldMoveBackOverTime) {
+			return;
+		}
+		
+		// With no poros grabbed there is nothing left to lose, so the timer stays at zero until
+		// the next grab instead of firing decrements that change nothing but the move-back speed.
+		if (numPorosGrabbed <= 0) {
+			currentTime = 0f;
+			return;
+		}
+		
+		currentTime += Time.deltaTime;
+		if (currentTime >= timeToDecrementPoro) {
+			DecrementPoro();
 		}
 	}
 }
